Two backups of the same database taken within the same second get the same timestamped file name, so the second copy silently overwrites the first. This applies to routine and pre-upgrade backups alike. Each backup should get its own file, and earlier copies should never be replaced.

Both backup methods build the destination name from the source file name plus DateTime.Now formatted as dd-MMM-yyyy_HH-mm-ss. That format has a resolution of one second. The new path is then handed straight to a SQLiteConnection, and BackupDatabase writes the live database over whatever is in that file. So if a routine backup from startup and a manual backup run in the same second, the first copy is replaced rather than kept. The existing comment even admits that two backups in the same second target the same file. The same thing can happen in BackupBeforeUpgrade, which uses the bracketed name.

The fix I want is to pick a free name before opening the destination. I format the timestamp once into a local. If the plain name already exists, I try the same name with a counter (_2, _3, ...) placed before the extension until File.Exists says the name is free. Formatting the timestamp only once matters: building it again inside the loop could drift into the next second and give inconsistent names. Adding milliseconds to the format would also avoid most clashes. But it changes the naming for every backup, and names users already recognise, the restore advice in the upgrade message included, would look different. A counter only kicks in when there is a clash. I repeat the small loop in both methods, since the file already duplicates the path-building in each and they use different name shapes.

Pruning still works. The counter goes before ext, so GetFiles("*" + ext) still counts these files, and Check_Max_Number_Of_backup trims them like any other file. The routine path keeps writing destinationDBPath, so the confirmation message shows the name actually used. A test should run Backup twice within one second and expect two distinct files, with the second ending in _2 before the extension.

For example, with notes.db at 14:05:09 on 03-Mar-2025, a second routine backup currently reuses notes_03-Mar-2025_14-05-09.db and overwrites it. With the loop it writes notes_03-Mar-2025_14-05-09_2.db. A clashing upgrade backup becomes notes[03-Mar-2025_14-05-09]_2.db instead of replacing notes[03-Mar-2025_14-05-09].db.

@@ -73,8 +73,17 @@
 
                     string backupFileWithoutExt = Path.GetFileNameWithoutExtension(sourceDBPath);
                     // Builds a name such as notes_dd-MMM-yyyy_HH-mm-ss.db from the current local
-                    // time, so two backups within the same second target the same file.
-                    destinationDBPath = Path.Combine(dBFolderBackupPath, backupFileWithoutExt + "_" + DateTime.Now.ToString("dd-MMM-yyyy_HH-mm-ss") + ext);
+                    // time. The timestamp is formatted once so every candidate name shares it.
+                    string timestamp = DateTime.Now.ToString("dd-MMM-yyyy_HH-mm-ss");
+                    destinationDBPath = Path.Combine(dBFolderBackupPath, backupFileWithoutExt + "_" + timestamp + ext);
+                    // A backup taken within the same second would reuse the name; add a counter
+                    // such as notes_..._2.db so the earlier copy is kept instead of overwritten.
+                    int copyNumber = 2;
+                    while (File.Exists(destinationDBPath))
+                    {
+                        destinationDBPath = Path.Combine(dBFolderBackupPath, backupFileWithoutExt + "_" + timestamp + "_" + copyNumber + ext);
+                        copyNumber++;
+                    }
                     // The copy is read from the database behind Form1's static connection string,
                     // not from sourceDBPath; sourceDBPath only supplies the folder name, file name
                     // and extension.
@@ -182,7 +191,16 @@
                     string backupFileWithoutExt = Path.GetFileNameWithoutExtension(sourceDBPath);
                     // Square brackets around the timestamp, e.g. notes[dd-MMM-yyyy_HH-mm-ss].db,
                     // set these copies apart from routine ones.
-                    string upgradeBackupPath = Path.Combine(dBFolderBackupPath, backupFileWithoutExt + "[" + DateTime.Now.ToString("dd-MMM-yyyy_HH-mm-ss") + "]" + ext);
+                    string timestamp = DateTime.Now.ToString("dd-MMM-yyyy_HH-mm-ss");
+                    string upgradeBackupPath = Path.Combine(dBFolderBackupPath, backupFileWithoutExt + "[" + timestamp + "]" + ext);
+                    // Never overwrite an earlier upgrade copy from the same second; use
+                    // notes[...]_2.db, notes[...]_3.db and so on instead.
+                    int copyNumber = 2;
+                    while (File.Exists(upgradeBackupPath))
+                    {
+                        upgradeBackupPath = Path.Combine(dBFolderBackupPath, backupFileWithoutExt + "[" + timestamp + "]_" + copyNumber + ext);
+                        copyNumber++;
+                    }
                     String connectionString = Form1.connectionString;
                     using (SQLiteConnection sourceConnection = new SQLiteConnection(connectionString, true))
                     {
